The update-completed dialog can only open the one website address stored in the application settings. The code that shows the dialog has no way to point it at a different page, such as notes for the version that was just installed. The view also cannot tell whether there is anything to open, so it has no basis for hiding the button. If the configured address is empty, blank or not a proper address, or the shell has no handler for it, pressing the button throws out of the view model. A missing or unusable address should leave the action unavailable and never fail.

Today `OpenCloudNameWebSite` hands `Properties.Settings.Default.GoToWebsiteUri` straight to `Process.Start` and leaves the dialog open. Nothing checks the value first. The dialog owner cannot change it, and no binding can ask whether the action makes sense. The creator already shapes this dialog: a handler takes the view model from the view's DataContext and sets Description, Note and OkButtonText. The link is the one part that stays fixed to the settings file.

Passing an arbitrary string to `Process.Start` makes failure depend on the value. An empty setting makes `Process.Start("")` throw an InvalidOperationException, because no file name is given. A null setting throws an InvalidOperationException as well, because it is read as no file name. A value such as "not a url" is treated as a file name, so the shell reports that it cannot find it with a Win32Exception. Even a well-formed address fails with a Win32Exception on a machine that has no handler registered for its scheme. None of these is caught, so each one escapes from the button's command into the view.

I want three things. First, the creator can supply an address per dialog. Second, the view can ask whether an openable address exists. Third, opening never throws for a bad or unhandled address. The configured setting stays the fallback, so any dialog whose creator sets nothing behaves as before whenever its configured address is valid.

For the override I am adding a `WebsiteUri` string property. It follows the same plain backing-field pattern as Description, Note and OkButtonText. When the backing field is null, empty or whitespace, the getter falls back to the configured `GoToWebsiteUri`. When that is also blank, it returns "". Either value comes back trimmed. This matches how the other properties always hand bindings a string rather than null. It also means the resolved address can be logged and parsed without null checks.

The caller shown to me resolves the model from the view's DataContext. The test resolves it from the container. Neither passes the address through the constructor, so a settable property is the only shape that fits how the dialog is built. The constructor keeps its two parameters, and container resolution still works.

To decide whether an address is usable, I put a private `TryGetWebsiteUri` helper on top of `Uri.TryCreate` with `UriKind.Absolute`. I considered only checking for a non-blank string. That would still pass values like "not a url" to the shell, which reads them as relative file names and fails. Requiring an absolute URI is the smallest rule that tells an address apart from a stray word. I deliberately do not narrow it to particular schemes. The setting may reasonably hold a mailto or file address today, and rejecting those would change what existing configurations do.

The view gets a read-only `CanOpenWebsite` that calls the same helper. Availability and the actual open therefore can never disagree about what counts as valid. I keep the existing method name `OpenCloudNameWebSite` and its void signature, because the view most likely binds the button to it by convention.

Inside `OpenCloudNameWebSite`, an address that does not parse is traced as a warning through the existing `logger` with `TraceEventType.Warning`, and the method returns. A parsed address is started through `uri.AbsoluteUri`. Only a Win32Exception is caught, which is what the shell raises when it cannot open the target, and it is traced the same way. I leave other exceptions alone: they would point to a real fault rather than a bad address. `TraceSource.TraceEvent` and `TraceEventType` come from System.Diagnostics, which is already imported. I write `System.ComponentModel.Win32Exception` fully qualified instead of adding a using. The file already imports `VELNORA.ComponentModel` and Radical's ComponentModel.Messaging namespace, and I do not want to risk a name clash there.

Here are two examples. With no override and the setting holding "https://example.org", the current lines start "https://example.org". With the new lines, `WebsiteUri` resolves to the same string and `CanOpenWebsite` is true. The process is started with "https://example.org/", because `AbsoluteUri` normalises an empty path to a slash, which is harmless to the browser. With no override and an empty setting, the current lines throw InvalidOperationException from `Process.Start`. With the new lines, `WebsiteUri` is "" and `CanOpenWebsite` is false. Calling the method anyway writes the warning "[OpenCloudNameWebSite] no valid website address: ''" and returns without starting anything.

A creator override wins over the setting. If a handler sets `WebsiteUri` to "  https://example.org/notes  ", the getter returns the trimmed address and that is what opens. Setting it back to null or whitespace restores the configured fallback, because the getter re-reads the setting on each call instead of copying it when the object is built.

Some edge cases need care. A setting that is only whitespace counts as blank, where today it would be passed to the shell. A Windows path such as "C:\docs\readme.txt" parses as an absolute file URI, so it is still opened. Since the getters recompute each time, `CanOpenWebsite` reflects the current override whenever it is read. However, there is no change notification for it, just as there is none for Description and the other properties. A creator should therefore set the address before the view binds, which is also when the other texts are set today. Enable and Cancel are untouched and still broadcast a CloseViewRequest with true or false.

The file's header comment says the dialog "can open a configured website". That stops being the whole truth, so I am rewording it. It will say that the address comes from the creator or, failing that, from the configuration, and that a missing or malformed address makes the action unavailable instead of failing. I am also replacing the comment inside `OpenCloudNameWebSite`, because it describes opening "the configured URI", and that would now be wrong.

Tests should pin down several things. The resolution order: override first, then the setting, then "". The trimming. `CanOpenWebsite` being false for "", for whitespace and for a relative string like "not a url", and true for an absolute http address. They should also check that calling `OpenCloudNameWebSite` with an unusable address returns normally instead of throwing.

Actually launching a process in a unit test is undesirable, so I would keep the positive path to the property checks and leave real shell launching to manual verification. The existing test in the jobs folder resolves the view model from the program's container. It can set `WebsiteUri` on that instance and assert on `CanOpenWebsite` without touching the settings file, which keeps the non-blank cases independent of whatever address a developer machine has configured.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog whose title is built from a localized template with the application name filled
- * in. Its description, note and OK caption are set by the creator, and it can open a configured
- * website. Enable and Cancel close the dialog by broadcasting a CloseViewRequest that carries true
- * or false as the dialog result.
+ * in. Its description, note and OK caption are set by the creator, and it can open a website: the
+ * address the creator supplies, or the configured one when none is given. A missing or malformed
+ * address makes the website action unavailable instead of failing. Enable and Cancel close the
+ * dialog by broadcasting a CloseViewRequest that carries true or false as the dialog result.
  */
 using VELNORA.ComponentModel;
 using VELNORA.Desktop.Resources.Localization;
@@ -107,11 +108,63 @@
             }
         }
 
+        private string _websiteUri;
+
+        /// <summary>
+        /// Gets or sets the address opened by the website action. When it is not set, the
+        /// address configured for the application is used.
+        /// </summary>
+        public string WebsiteUri
+        {
+            get
+            {
+                // Null, empty and blank values fall back to the configured address, so a creator
+                // only needs to set this when the dialog should point somewhere else, such as the
+                // notes of the version that was just installed.
+                if (!String.IsNullOrWhiteSpace(_websiteUri)) return _websiteUri.Trim();
+
+                var configured = Properties.Settings.Default.GoToWebsiteUri;
+                if (String.IsNullOrWhiteSpace(configured)) return "";
+                return configured.Trim();
+            }
+            set
+            {
+                _websiteUri = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the website action has an address it can open.
+        /// </summary>
+        public bool CanOpenWebsite
+        {
+            get
+            {
+                Uri uri;
+                return TryGetWebsiteUri(out uri);
+            }
+        }
+
         public void OpenCloudNameWebSite()
         {
-            // Opens the configured URI with the shell's default handler through Process.Start and
-            // leaves the dialog open.
-            Process.Start(Properties.Settings.Default.GoToWebsiteUri);
+            // Opens the website address with the shell's default handler through Process.Start and
+            // leaves the dialog open. An address that is missing or not absolute, or one the shell
+            // has no handler for, is traced and ignored rather than thrown to the view.
+            Uri uri;
+            if (!TryGetWebsiteUri(out uri))
+            {
+                logger.TraceEvent(TraceEventType.Warning, 0, "[OpenCloudNameWebSite] no valid website address: '{0}'", WebsiteUri);
+                return;
+            }
+
+            try
+            {
+                Process.Start(uri.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                logger.TraceEvent(TraceEventType.Warning, 0, "[OpenCloudNameWebSite] cannot open '{0}': {1}", uri.AbsoluteUri, ex.Message);
+            }
         }
 
         public void Enable()
@@ -126,6 +179,13 @@
             broker.Broadcast(this, new CloseViewRequest(this) { DialogResult = false });
         }
 
+        private bool TryGetWebsiteUri(out Uri uri)
+        {
+            // Only absolute addresses are opened: a relative or malformed string would otherwise
+            // be handed to the shell as a file name and fail there.
+            return Uri.TryCreate(WebsiteUri, UriKind.Absolute, out uri);
+        }
+
         #endregion
 	}
 }
